Merely looking at a fixture in the fixture settings writes to the database. Selecting one that has no properties record yet creates and saves that record on the spot, though the user has not asked to edit anything. If that save fails, an error box appears during browsing, and a later edit of that fixture drops its property values without a word.

Browsing should be read-only. Such a fixture should show default values, its record should be stored only when the user saves an edit, and cancelling should bring the defaults back. Fixtures with a stored record must behave as before.

The trouble sits in the selection path. SetSelectedObjectData hands the FixtureType to the data panel, looks up its FixtureTypeProperties, and when the lookup returns null it constructs a record, adds it to the set and calls SaveChanges. That method runs because a selection has to be displayed, so a plain click in the list is enough to write a row. Nothing there asks whether the user intends to edit.

The failure branch makes it worse. When SaveChanges throws, the user gets an error box for an action that looked like reading, the record is taken out of the set again, and the same object still goes to the grid. From then on the grid shows a record that the store does not know. EditSelectedObject then looks the fixture up again, gets null, and its whole saving block sits behind a check that ftp is not null. The values typed into the grid go nowhere, and the method carries on to its successful end.

So there are two faults with one cause: the panel assumes that a record exists by the time an edit is saved, and it makes that true by writing too early. I want the creation to move to the point where the user actually saves. The selection path then only has to answer what to show, and the save path has to cope with a missing record by itself.

For display, the present code already gives me the pattern I need. After a failed save it passes a FixtureTypeProperties that belongs to no set to SetProperties, so the grid is already expected to accept one. I use the same construction, new FixtureTypeProperties(ft), without adding it to any set. The values on screen are the ones the stored record would have started with, because it is built by the same constructor. I put this into a small ShowProperties method, since both selecting a fixture and cancelling an edit need it.

One alternative is to create the record in StartEdit, when edit mode opens. It would keep the transaction handling uniform, because every edit would then have a stored object under it. But entering edit mode and cancelling would still leave a row behind, or I would have to delete it again, which is a second write to undo a first one. Creating it in EditSelectedObject avoids both, and that method already has the set, the clone of the grid's values and the error handling at hand.

In EditSelectedObject I decide with newRecord, which is true when the lookup gives null and ftpClone holds values. In that case I build the record, add it to the set, and let the existing lines do the rest: Assign copies the clone into it and SaveChanges stores it. I add it before Assign so that it belongs to the set when the values arrive, as a fetched record does. If the grid yields no clone there is nothing worth storing, so ftp stays null and the block is skipped as it is today.

The transaction calls need care. A stored record has a transaction opened in StartEdit, and it has to be rolled back on failure and committed on success. A record built a moment ago during the save never had one. So on failure a new record is removed from the set, which is what the old selection code did with a failed one, and only a stored record is rolled back. On success only a stored record is committed. The two checks for ftp being non-null inside that block were redundant anyway, since the outer condition guarantees it.

Cancelling is the part that is easy to miss. For a stored record EndEdit rolls the transaction back and the object returns to its earlier values. An object that is only shown in the grid has no transaction, so whatever the user typed would probably still be in it after a cancel, and would look like real data. EndEdit therefore calls ShowProperties when the lookup finds no record, which gives the grid a fresh object with default values. If a save has just succeeded, the lookup finds the new record and the rollback branch runs as it does now for any stored one.

Take a fixture called A with no record, where the user clicks it and moves on. Under the present lines ftp is null, a record is constructed, added and saved, and the store has one more row. Under the new lines ShowProperties gets null from the same lookup, builds the object, gives it to the grid, and the store is untouched. If A is clicked ten times the result is the same: ten displays and no row.

Now suppose the store refuses the write when A is selected, and the user then edits a value and saves. Today the error appears at the click, and at the save ftp is null, so the typed value is skipped without any message. With the change the click is silent, and at the save newRecord is true. SaveChanges either stores the typed value or throws, in which case the message is shown, the record leaves the set and the method returns false. For a fixture B that has a record, newRecord is false and the sequence is Assign, SaveChanges, CommitTransaction, as before.

There is a small difference between the two failure cases. For B the rollback restores the earlier values in memory. For A the object in the grid is a separate one and I leave it alone, so the typed values probably remain there and the user can try again. I think that is the kinder result, and a cancel afterwards still brings back the defaults through EndEdit.

Two assumptions have to be checked. The first is that constructing a FixtureTypeProperties does not register it for saving by itself. The explicit Add before the old SaveChanges suggests that it does not, but a later save elsewhere would reveal it if I am wrong. The second is that no other part of the program counts on a record being there just because somebody once looked at the fixture. The lookup can already return null for any fixture never selected, so other readers probably handle that.

The machining settings dialog creates this panel with the model and calls CloseDown on it, and neither signature changes, so it compiles and works as it does now. Several comments do become false, though: the description at the top says that a selection creates and saves a record, and the summaries of EditSelectedObject, StartEdit and EndEdit speak as if there were always a transaction. I bring them in line with the new behaviour.

A test should count the stored records around each step for a fixture without one. Selecting it must leave the count alone and raise no message; editing and cancelling must leave it alone and show defaults again; editing and saving must add exactly one record with the entered values. A forced failure at the save must report the error, return false and leave no record. The same run on a fixture with a record should confirm that commit and rollback still happen once each.

@@ -2,8 +2,9 @@
  * Lists every fixture type in the inherited profile list and shows the selected one on two tabs: a
  * fixture data panel and a property grid holding that fixture's FixtureTypeProperties. A selection
  * is loaded by SetSelectedObjectData, which points the data panel at the FixtureType and fetches
- * its properties, creating and saving a record if none exists. Editing runs inside a transaction
- * on those properties. StartEdit opens it; EditSelectedObject copies the grid's values back, saves
+ * its properties. Selecting never writes: a fixture without a stored record is shown with default
+ * values, and its record is created when an edit is saved. Editing a stored record runs inside a
+ * transaction. StartEdit opens it; EditSelectedObject copies the grid's values back, saves
  * and commits; EndEdit and CloseDown roll it back. After a save the list is rebuilt and the edited
  * fixture is selected again by name.
  */
@@ -261,33 +262,8 @@
                     if(fixtureDataPanel!=null)
                         fixtureDataPanel.Profile = ft;
 
-                    // Fetch the FixtureTypeProperties
-                    FixtureTypePropertiesSet ftps = new FixtureTypePropertiesSet();
-                    FixtureTypeProperties ftp = ftps.GetFixtureTypeProperties(ft);
-
-                    // No (dynamic) properties defined for selected fixture (not yet in database)
-                    if (ftp == null)
-                    {
-                        // A fixture with no stored properties gets a new record, which is saved
-                        // right away. If the save fails, the error is shown and the record is
-                        // removed from the set, but it is still passed to the grid below.
-                        ftp = new FixtureTypeProperties(ft);
-                        ftps.Add(ftp);
-                        try
-                        {
-                            ftps.SaveChanges();
-                        }
-                        catch (Exception exc)
-                        {
-                            Globals.ShowMessageBox(
-                                 exc.Message,
-                                 new object[]{ MultiLanguageUtil.TranslateStringID("Msg_Title_Error", "Error"), InformationBoxButtons.OK, InformationBoxIcon.Error }
-                            );
-                            ftps.Remove(ftp);
-                        }
-                    }
-                    // set properties
-                    propertyGridPanel.SetProperties(ftp);
+                    // set properties (stored ones or defaults), nothing is written here
+                    ShowProperties(ft);
                     setProperties = true;
                 }
 
@@ -315,10 +291,33 @@
         }
 
         /// <summary>
+        /// Shows the stored properties of the given fixture in the grid. If the fixture has no
+        /// record yet, the grid gets a new FixtureTypeProperties with default values. That object
+        /// belongs to no set, so displaying it does not write to the database.
+        /// EditSelectedObject creates the real record when the user saves.
+        /// </summary>
+        private void ShowProperties(FixtureType ft)
+        {
+            if (propertyGridPanel == null)
+                return;
+
+            FixtureTypePropertiesSet ftps = new FixtureTypePropertiesSet();
+            FixtureTypeProperties ftp = ftps.GetFixtureTypeProperties(ft);
+
+            // No (dynamic) properties defined for this fixture (not yet in database)
+            if (ftp == null)
+                ftp = new FixtureTypeProperties(ft);
+
+            propertyGridPanel.SetProperties(ftp);
+        }
+
+        /// <summary>
         /// Clones the grid's properties before the data panel saves and reloads its own data. A
-        /// freshly fetched FixtureTypeProperties record then takes the clone's values through
-        /// Assign and is saved. A failed save rolls back the transaction and returns false; a
-        /// successful one commits. If no properties record exists, the method still returns true.
+        /// freshly fetched FixtureTypeProperties record, or a new one if none is stored yet, then
+        /// takes the clone's values through Assign and is saved. A failed save returns false after
+        /// rolling back the transaction of a stored record or removing a new record from the set.
+        /// A successful save commits the transaction of a stored record. If no record exists and
+        /// the grid yields no values, none is created and the method still returns true.
         /// </summary>
         protected override bool EditSelectedObject()
         {         
@@ -349,6 +348,13 @@
                 {
                     FixtureTypePropertiesSet ftps = new FixtureTypePropertiesSet();
                     FixtureTypeProperties ftp = ftps.GetFixtureTypeProperties(ft);
+                    // First save for this fixture: its record is created now, not on selection.
+                    bool newRecord = (ftp == null) && (ftpClone != null);
+                    if (newRecord)
+                    {
+                        ftp = new FixtureTypeProperties(ft);
+                        ftps.Add(ftp);
+                    }
                     if (ftp != null)
                     {
                         if(ftpClone!=null)
@@ -363,13 +369,16 @@
                                 exc.Message,
                                 new object[]{ MultiLanguageUtil.TranslateStringID("Msg_Title_Error", "Error"), InformationBoxButtons.OK, InformationBoxIcon.Error }
                             );
-                            // Ends the transaction opened in StartEdit, so the in-memory
-                            // properties return to their state before the edit.
-                            if (ftp != null)
+                            // A new record has no transaction and is only taken out of the set.
+                            // Otherwise the transaction opened in StartEdit ends here, so the
+                            // in-memory properties return to their state before the edit.
+                            if (newRecord)
+                                ftps.Remove(ftp);
+                            else
                                 ftp.RollbackTransaction();
                             return false;
                         }
-                        if (ftp != null)
+                        if (!newRecord)
                             ftp.CommitTransaction();
                     }
                 }
@@ -387,7 +396,8 @@
         /// <summary>
         /// Opens a transaction on the properties of the data panel's current fixture. This happens
         /// when exactly one row is selected or an edited object is still held. EditSelectedObject
-        /// commits it, and EndEdit or CloseDown roll it back.
+        /// commits it, and EndEdit or CloseDown roll it back. A fixture without a stored record
+        /// opens no transaction, because there is nothing to roll back to.
         /// </summary>
         protected override void StartEdit()
         {
@@ -410,7 +420,8 @@
 
         /// <summary>
         /// Rolls back the properties transaction of the data panel's current fixture, discarding
-        /// any grid changes that were not committed.
+        /// any grid changes that were not committed. Without a stored record there is no
+        /// transaction, so the grid is loaded with default values again instead.
         /// </summary>
         protected override void EndEdit()
         {
@@ -424,6 +435,8 @@
                     FixtureTypeProperties ftp = ftps.GetFixtureTypeProperties(ft);
                     if (ftp != null)
                         ftp.RollbackTransaction();
+                    else
+                        ShowProperties(ft);
                 }    
             }
         }
